The save and load tests each check only one round trip of a small store, so several cases go unchecked. Nothing shows that a store which was loaded saves and loads again to the same content. Items without an image, and the order of more than two images, are never tested. Nobody checks what gets written after an image has been replaced. Loading an empty store is untested too. Each of these could break saved example files without any test failing. The tests should cover them, comparing every item's name, highlight, image pixels and image position.

The tests check ExamplesStore saving and loading by writing into a MemoryStream and loading that into a fresh store. Saved rewinds the stream, and Reload builds the new store. The main round-trip test puts two images and three items into a store and reloads it once. It checks the sorted names, the image count, one highlight and the empty one, and that the shared image comes back as one instance at index 1. The other tests cover dropping unused images, ReplaceImage and RemoveImage on a live store, and Load replacing earlier content.

Each of these stops after a single trip from a store that was built in memory. The store that matters in practice is usually one that was itself loaded. Its bitmaps were decoded from the stream, and its items are already sorted. If Save handled such bitmaps differently, for example a decoded format that saves back with other pixel values, or if the image indices drifted on the second write, no test would notice. This is the first gap I want to close: a loaded store must survive a second round trip unchanged.

To compare two stores fully I need a check that goes beyond the hand-picked assertions in the first test. I write a small helper that compares two stores. It checks that the item names match in order and that the images match in count and pixel by pixel. For every item it checks that the highlight is the same and that the image sits at the same index in Images. The index matters more than pixel equality. Two different images with the same pixels would pass a pixel check, yet a swapped index would point items at the wrong picture. The existing first test already treats "keeps index 1" as part of the contract, so the helper generalises that.

For the index I use a second small helper that walks Images by position and compares with ReferenceEquals. It returns -1 when nothing matches, and null falls into that case. I avoid calling an IndexOf on Images because the tests so far only use Add, Count, the indexer, Cast and Assert.Single on it. Casting the indexer result to Bitmap or Image works whether Images hands back object or Image. ReferenceEquals avoids any doubt about an overloaded equality on the element type. With -1 for a missing image, an item without an image in both stores compares equal. An item that lost its image on the way compares as -1 against an index, and that fails.

The helper looks items up in the second store by name with GetItem, instead of pairing them by position. The order is already pinned by the name sequence check. Looking up by name keeps the failure message about the highlight or image of the right item. I only ever pass it two stores that both came out of Load. The store that was built in memory keeps its own insertion order: the first test adds Zeta, Beta and Gamma and only the loaded store is sorted. So comparing an in-memory store with its loaded copy by name order would be wrong.

The first round-trip test then ends with a second trip of loaded, checked with the helper. Take its data. The loaded store holds Beta, Gamma and Zeta, image 0 blue 30 by 15 and image 1 red 20 by 10. Beta and Zeta point at index 1 and Gamma at index 0, and Beta's highlight is (1, 2, 30, 40). Today nothing is asserted about a second Load. With the new lines, a second Reload must give those three names, two images with the same pixels, and the indices 1, 0 and 1. Beta must keep its highlight and Gamma and Zeta must keep the empty one. I also add a sentence to the header comment so that it mentions this second trip.

The second gap is items that have no image. Every saved item in the current tests has one, except "old" in the Load test, and that one is never saved. A new test saves "with", which has an image, "without", which has only a highlight of (3, 4, 5, 6), and "bare". After loading, the names must come back as "bare", "with", "without". The two imageless items must have a null Image, "without" must keep its highlight, and "bare" must keep Rectangle.Empty. "with" must point at the only loaded image. The test ends with a second trip through the helper, which covers the -1 index case on both sides.

The third gap is image order with more than two images. The first test proves that index 1 stays index 1. With only two images and both used, that would not hold for a writer that ordered images by first use among sorted items. Beta uses the shared image and Beta sorts first. Under first-use order, shared would land at index 0, so the existing assertion already rules that out. A wider case still helps. The new test adds red, green and blue at indices 0, 1 and 2. It gives "a" the blue one, "b" the red one and "c" the green one, so the sorted items meet the images in the order 2, 0, 1. After the trip, "a" must be Same as Images[2], "b" as Images[0] and "c" as Images[1], and each must keep its pixels.

The fourth gap lies between ReplaceImage and Save. The replace test checks the live list, where the old image leaves and the new one comes last, but it never saves. I use a fresh image of a different size, 12 by 8 against 10 by 10, so that a mix-up also shows in the size check in AssertSamePixels. After ReplaceImage(old, fresh) the list is kept and then fresh. The loaded store must have two images, with "a" pointing at index 1 and holding the fresh pixels, and "b" holding the kept pixels. If Save somehow still reached the old bitmap, the size check catches it.

The last gap is the empty store. I save a new ExamplesStore and load it into a store that holds an image and an item named "old". Items and Images must then be empty and GetItem("old") must return null. This goes with the existing test that says Load replaces instead of adding. The existing test loads a non-empty source. A Load that only clears when it has something to put in would pass that test and fail this one. Assert.Empty only needs the collections to be enumerable, and Items already is, since the tests call Cast on it.

I considered sharpening the admin drag test in the same pass, with reversed drags and non-admin mode. Those would be guesses about ExampleView's rules that nothing in the file supports yet, such as how a reversed rectangle is normalised. The thin-drag threshold is only shown for a height of 2. Saving and loading is where this file already states its contract, in the header comment and the existing asserts. Every new check here follows from that contract: sorted names, kept indices, shared instances, pixels compared as ARGB, and Load replacing content.

No existing assertion is dropped or loosened. The first test keeps all its checks and gains the second trip. The helpers are static and private to the test class, and Picture, Saved and Reload stay as they are. Apart from Xunit's Empty, I use only what the tests already use: Bitmap, Graphics through Picture, the store's Add, AddItem, GetItem, ReplaceImage, Save and Load, plus Xunit's Equal, Same and Null. All of these already have their namespaces imported.

Because the picture helper draws a coloured block on white, the three colours at one size still differ in pixels. So the order test would catch two images swapped in the stream even though they have the same size.

@@ -2,7 +2,8 @@
  * Tests saving, loading and image bookkeeping in ExamplesStore, plus the admin-mode highlight drag
  * in ExampleView. Saving and loading are checked by a round trip through a MemoryStream into a new
  * store. Images that come back are new bitmaps, so they are compared pixel by pixel. Shared images
- * must come back shared.
+ * must come back shared. A store that was loaded must save and load again to the same content, so
+ * a second round trip is compared item by item with the first.
  */
 using System.Drawing;
 using System.IO;
@@ -71,6 +72,34 @@
       ExamplesStore loaded = new ExamplesStore();
       loaded.Load(Saved(store));
       return loaded;
+    }
+
+    // Position of the image in the store's Images, or -1 for no image or one the store does not hold.
+    static int ImageIndex(ExamplesStore store, Image image)
+    {
+      for (int i = 0; i < store.Images.Count; i++)
+        if (ReferenceEquals(store.Images[i], image))
+          return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// Checks that two stores hold the same item names in the same order, the same images by
+    /// pixels, and for every item the same highlight and the same image index.
+    /// </summary>
+    static void AssertSameContent(ExamplesStore expected, ExamplesStore actual)
+    {
+      Assert.Equal(expected.Items.Cast<ExampleItem>().Select(i => i.Name),
+        actual.Items.Cast<ExampleItem>().Select(i => i.Name));
+      Assert.Equal(expected.Images.Count, actual.Images.Count);
+      for (int i = 0; i < expected.Images.Count; i++)
+        AssertSamePixels((Bitmap)expected.Images[i], (Image)actual.Images[i]);
+      foreach (ExampleItem item in expected.Items)
+      {
+        ExampleItem other = actual.GetItem(item.Name);
+        Assert.Equal(item.Highlight, other.Highlight);
+        Assert.Equal(ImageIndex(expected, item.Image), ImageIndex(actual, other.Image));
+      }
     }
 
     [Fact]
@@ -102,6 +131,9 @@
       Assert.Same(loaded.Images[1], z.Image);
       AssertSamePixels(shared, z.Image);
       AssertSamePixels(other, loaded.GetItem("Forms.Gamma").Image);
+
+      // A second round trip of the loaded store gives the same content again.
+      AssertSameContent(loaded, Reload(loaded));
     }
 
     [Fact]
@@ -120,6 +152,52 @@
       Assert.Single(store.Images);
       Assert.Single(loaded.Images);
       AssertSamePixels(used, loaded.GetItem("a").Image);
+    }
+
+    [Fact]
+    public void ItemsWithoutImageKeepNameAndHighlight()
+    {
+      ExamplesStore store = new ExamplesStore();
+      Bitmap image = Picture(Color.Red, 10, 10);
+      store.Images.Add(image);
+      store.AddItem("with").Image = image;
+      store.AddItem("without").Highlight = new Rectangle(3, 4, 5, 6);
+      store.AddItem("bare");
+
+      ExamplesStore loaded = Reload(store);
+
+      // Items that never got an image are saved as well and come back without one.
+      Assert.Equal(new[] { "bare", "with", "without" }, loaded.Items.Cast<ExampleItem>().Select(i => i.Name));
+      Assert.Null(loaded.GetItem("without").Image);
+      Assert.Null(loaded.GetItem("bare").Image);
+      Assert.Equal(new Rectangle(3, 4, 5, 6), loaded.GetItem("without").Highlight);
+      Assert.Equal(Rectangle.Empty, loaded.GetItem("bare").Highlight);
+      Assert.Same(loaded.Images[0], loaded.GetItem("with").Image);
+      AssertSameContent(loaded, Reload(loaded));
+    }
+
+    [Fact]
+    public void SaveKeepsTheOrderOfSeveralImages()
+    {
+      ExamplesStore store = new ExamplesStore();
+      Bitmap first = Picture(Color.Red, 10, 10), second = Picture(Color.Green, 10, 10), third = Picture(Color.Blue, 10, 10);
+      store.Images.Add(first);
+      store.Images.Add(second);
+      store.Images.Add(third);
+      // The sorted items use the images in an order different from the list.
+      store.AddItem("a").Image = third;
+      store.AddItem("b").Image = first;
+      store.AddItem("c").Image = second;
+
+      ExamplesStore loaded = Reload(store);
+
+      Assert.Equal(3, loaded.Images.Count);
+      Assert.Same(loaded.Images[2], loaded.GetItem("a").Image);
+      Assert.Same(loaded.Images[0], loaded.GetItem("b").Image);
+      Assert.Same(loaded.Images[1], loaded.GetItem("c").Image);
+      AssertSamePixels(first, loaded.GetItem("b").Image);
+      AssertSamePixels(second, loaded.GetItem("c").Image);
+      AssertSamePixels(third, loaded.GetItem("a").Image);
     }
 
     [Fact]
@@ -148,6 +226,26 @@
     }
 
     [Fact]
+    public void SaveAfterReplaceImageWritesTheNewImage()
+    {
+      ExamplesStore store = new ExamplesStore();
+      Bitmap old = Picture(Color.Red, 10, 10), kept = Picture(Color.Blue, 10, 10), fresh = Picture(Color.Green, 12, 8);
+      store.Images.Add(old);
+      store.Images.Add(kept);
+      store.AddItem("a").Image = old;
+      store.AddItem("b").Image = kept;
+      store.ReplaceImage(old, fresh);
+
+      ExamplesStore loaded = Reload(store);
+
+      // The replaced image is gone and the new one keeps its place at the end of the list.
+      Assert.Equal(2, loaded.Images.Count);
+      Assert.Same(loaded.Images[1], loaded.GetItem("a").Image);
+      AssertSamePixels(fresh, loaded.GetItem("a").Image);
+      AssertSamePixels(kept, loaded.GetItem("b").Image);
+    }
+
+    [Fact]
     public void LoadReplacesTheStoreContent()
     {
       ExamplesStore source = new ExamplesStore();
@@ -165,6 +263,21 @@
       Assert.Single(store.Items);
       Assert.Single(store.Images);
       Assert.Same(store.Images[0], store.GetItem("new").Image);
+    }
+
+    [Fact]
+    public void LoadingAnEmptyStoreEmptiesTheStore()
+    {
+      ExamplesStore store = new ExamplesStore();
+      store.Images.Add(Picture(Color.Blue, 10, 10));
+      store.AddItem("old");
+
+      store.Load(Saved(new ExamplesStore()));
+
+      // A saved empty store loads as empty and also clears whatever the loading store held.
+      Assert.Empty(store.Items);
+      Assert.Empty(store.Images);
+      Assert.Null(store.GetItem("old"));
     }
 
     [Fact]
